A case screen only shows the right juror and document state if it is bound after everything has loaded. Giving a case a new juror list, or adding a juror to the one it has, tells bound views nothing. Ending a case or marking a juror as accepted is just as silent, and adding a document never announces that documents are now present.

Make a case announce the display state that depends on its juror list, its documents, its ongoing flag and its juror-accepted flag whenever one of these changes, so open screens stay current. Values, stored data and defaults must stay as they are.

The case model is bound straight to views, and most of what those views show is worked out on read rather than stored. That is fine as long as something tells the view to read again. The JurorList setter only assigns its field, and its own comment admits that no notification goes out even though every juror-derived property reads the list afresh. IsOngoing is an auto-property, so it cannot announce anything. IsJurorAccepted stores its flag and stops there.

CaseDocuments is half way there. It goes through SetProperty, so replacing the collection presumably announces CaseDocuments itself, but nothing announces IsDocumentPresent, which is computed from it. Adding a document to the existing collection does not pass through the setter at all, so in that case the case object has no idea that anything happened.

The root cause is therefore not wrong getters. The getters give correct answers whenever they are asked. What is missing is the link from the few inputs that change to the many outputs that depend on them, and that knowledge belongs in this class, because only this class knows which property reads which input.

One way out is to let each view model raise the dependent names after it touches the case. View models already read things like DefendantJurorList.Count, IsCurrentUserJuror and CaseDocuments from a case, so several of them would have to carry the same list of names, and each would go stale the next time a derived property appears. Another way is to cache the derived lists and push updates into them, but that changes what the getters return and creates a second copy of the truth. I keep the getters untouched and only add announcements.

For jurors I write the dependent names down once, in a static array built with nameof, so a rename breaks the build instead of silently dropping a notification. There are thirteen of them: the sublists, the flags, IsVoted, the two vote texts and ShowBothDefendantAndPlaintiffName. IsOngoing gets its own array of seven: IsPast, Rebuttal, the three name-visibility flags and the two vote texts. The vote texts and ShowBothDefendantAndPlaintiffName sit in both arrays because they depend on both inputs.

Replacing the list is only one of the two ways it changes. JurorList is an ObservableCollection, so a juror can be added in place, and a notification in the setter alone would miss that. The setter therefore also moves a CollectionChanged handler from the old list to the new one. The same small helper serves CaseDocuments, which has the same shape and the same gap. It has to accept null on either side, since the field starts as null and a caller may assign null.

Detaching from the old list matters as much as attaching to the new one. Without it, a discarded list that somebody still edits would keep making the case announce changes that have nothing to do with it. Assigning the same instance twice detaches and attaches again, which leaves exactly one subscription. I attach to the new collection before any notification goes out, so a listener that reacts by assigning the property again finds the subscription already consistent with the field.

When the contents of the juror list change, I do not announce JurorList itself. The reference is the same, and a list control bound to it listens to the collection directly; announcing the property could make it rebuild its rows for nothing. Only the derived names go out. When the list is replaced, JurorList is announced first and the derived names follow.

Take a case whose JurorList is null, with a view already bound, and assign a list of five jurors. Today no PropertyChanged event is raised and the view keeps what it read from the null list. With the new setter fourteen are raised, JurorList plus the thirteen derived names, and each binding reads again. Adding a sixth juror to that list also raises nothing from the case today, and raises the thirteen derived names afterwards.

The document side is easier to follow by value. For a viewer who is not the plaintiff and a case with an empty CaseDocuments, IsDocumentPresent reads false. After one Add it reads true, because the count is greater than zero, but today nobody is told, so an element whose visibility is bound to it stays hidden. With the handler in place the Add announces IsDocumentPresent and the element appears. For the plaintiff the value is false both before and after, so the extra announcement changes nothing on screen.

I raise the events without comparing old and new values, both in the flag setters and in the JurorList setter. That costs a few redundant reads when a value is set to what it already is, but it has a useful side. If a caller changes the vote of a juror already in the list and then assigns the same list again, the tallies refresh. Changes inside a single juror are not followed on their own. Doing that would mean subscribing to every juror and untangling those subscriptions on each collection reset, which is more than this need justifies, and I say so in the comment on the property.

Storage and serialization should not notice any of this. The public properties keep their names, types and accessors, and IsOngoing still starts as true, now through its backing field. Everything new is a private field or a private method, so no additional public property appears that the database mapping or the JSON output could pick up. While a record is being loaded there is probably no listener yet, so the announcements at that point go nowhere.

Two side effects deserve a check. The events are raised on whichever thread changes the list, so code that fills a bound list in the background would now reach the bindings from there; a bound collection already has that problem, so this is probably not new. Also, ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the case now counts as one. Any handler elsewhere that edits the juror or document list while reacting to it would have to be looked at.

Tests should record the names raised through PropertyChanged. Assigning a juror list should raise JurorList and all thirteen dependents, adding to that list should raise the dependents but not JurorList, and adding to a list that has since been replaced should raise nothing. Assigning the same list twice and then adding one juror should raise each dependent once. For documents, an Add should raise IsDocumentPresent. Setting IsOngoing to false should raise IsOngoing and its seven dependents, a new case should still report IsOngoing as true, and setting IsJurorAccepted should raise EnableSwipeDelete as well as the flag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using JuryApp.Core.Common;
 using JuryApp.Core.Helpers;
@@ -31,25 +32,84 @@
         private ObservableCollection<Document> _caseDocumets;
         private ObservableCollection<Juror> _jurorList;
         private bool _isJurorAccepted;
+        private bool _isOngoing = true;
+
+        /// <summary>
+        /// Properties worked out from JurorList. A new property that reads the list belongs here
+        /// too, or bound views will not refresh it.
+        /// </summary>
+        private static readonly string[] _jurorDerivedProperties =
+        {
+            nameof(IsCurrentUserJuror),
+            nameof(NoRetribution),
+            nameof(JurorRetributionList),
+            nameof(DefendantJurorList),
+            nameof(PlaintiffJurorList),
+            nameof(JurorsVotedPalintiff),
+            nameof(JurorsVotedDefendant),
+            nameof(JurorsAccepted),
+            nameof(IsDefendantJurorsPresent),
+            nameof(IsVoted),
+            nameof(ShowBothDefendantAndPlaintiffName),
+            nameof(PlaintiffVote),
+            nameof(DefenderVote)
+        };
+
+        /// <summary>
+        /// Properties that read differently once the case is past. The vote texts and
+        /// ShowBothDefendantAndPlaintiffName depend on the jurors as well, so they are in both
+        /// lists.
+        /// </summary>
+        private static readonly string[] _ongoingDerivedProperties =
+        {
+            nameof(IsPast),
+            nameof(Rebuttal),
+            nameof(ShowBothDefendantAndPlaintiffName),
+            nameof(ShowOnlyPlaintiffName),
+            nameof(ShowOnlyDefendantName),
+            nameof(PlaintiffVote),
+            nameof(DefenderVote)
+        };
+
         private DateTime _timeFrame;
         #endregion MemberVariable
 
         #region Local properties
 
         /// <summary>
-        /// Plain property: assigning a new list raises no change notification, even though every
-        /// juror-derived property below reads it afresh on each get.
+        /// Every juror-derived property below reads this list afresh on each get. Replacing the
+        /// list, or adding and removing jurors in it, announces all of them. A change inside a
+        /// single juror is not followed; assigning the list again refreshes the views.
         /// </summary>
         public ObservableCollection<Juror> JurorList
         {
             get { return _jurorList; }
-            set { _jurorList = value; }
+            set
+            {
+                FollowList(_jurorList, value, OnJurorListChanged);
+                _jurorList = value;
+                OnPropertyChanged(nameof(JurorList));
+                NotifyProperties(_jurorDerivedProperties);
+            }
         }
         private DateTime _timeFrameDisplay;
         #endregion Local properties
 
         #region modelProperties
-        public bool IsOngoing { get; set; } = true;
+        /// <summary>
+        /// True for a new case. Setting it also announces IsPast and the name, vote and rebuttal
+        /// properties that switch with it.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get { return _isOngoing; }
+            set
+            {
+                _isOngoing = value;
+                OnPropertyChanged(nameof(IsOngoing));
+                NotifyProperties(_ongoingDerivedProperties);
+            }
+        }
 
         #endregion modelProperties
 
@@ -266,7 +326,11 @@
             get { return _caseDocumets; }
             set
             {
+                // IsDocumentPresent depends on the content, so the collection itself is followed
+                // as well.
+                FollowList(_caseDocumets, value, OnCaseDocumentsChanged);
                 SetProperty(ref _caseDocumets, value);
+                OnPropertyChanged(nameof(IsDocumentPresent));
             }
         }
 
@@ -341,7 +405,13 @@
         public bool IsJurorAccepted
         {
             get { return _isJurorAccepted; }
-            set { _isJurorAccepted = value; }
+            // EnableSwipeDelete reads this flag, so it is announced together with it.
+            set
+            {
+                _isJurorAccepted = value;
+                OnPropertyChanged(nameof(IsJurorAccepted));
+                OnPropertyChanged(nameof(EnableSwipeDelete));
+            }
         }
 
         /// <summary>
@@ -398,6 +468,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the handler from the list being replaced to the one taking its place. Either may
+        /// be null, and assigning the same list again leaves a single subscription.
+        /// </summary>
+        private static void FollowList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= handler;
+            if (newList != null)
+                newList.CollectionChanged += handler;
+        }
+
+        private void OnJurorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // JurorList is still the same object and announces its own content, so only the
+            // properties derived from it are raised.
+            NotifyProperties(_jurorDerivedProperties);
+        }
+
+        private void OnCaseDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsDocumentPresent));
+        }
+
+        private void NotifyProperties(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
     }
         #endregion PublicPropertie
 }
